The menu tests mostly cover one side of each setting and one path through each screen. Vibration is only tried starting from "nothing stored", and the "shows on" state is never actually checked. Audio is only tried with the mute setting. The play-once rule is only checked within a single frame. The background screen is never stepped forward past its last page, and is never shown staying open without the close key. Medal visibility is pinned at one best distance only. I want the other side of each of these covered so that a regression in the less common branch is caught.

These tests drive the menu scripts through a small fake engine. `Make` builds objects with components, `Audio` builds an audio controller, and `Engine.Frame` steps one frame. They then read plain observable state: `PlayerPrefs`, `Handheld.vibrations`, GUITexture alpha, `loadedLevelName`, the audio source's `mute` and `playCount`, and ES2 storage. The scripts under test are full of two-way settings and wrapping indices. Each test walks only one route through them, so the branch a player is more likely to hit later, such as reopening the menu with a setting already saved, goes untested.

Vibration is the clearest case. The existing test has a comment saying that with nothing stored the setting "shows on". The assertions after that comment only check the in-game side, where `OnCallVibrate` bumps `Handheld.vibrations` to 1. Nothing checks what the button looks like before it is touched. The same test does establish what "on" looks like: after the second `OnTouchBegan` the stored value is 1 and the alpha is 0.6f. So the comment can become a real check. Right after the first frame, the button's alpha should already be 0.6f.

The opposite start is missing entirely. If `vibrate` is stored as 0 before the button exists, the menu should draw the off state, which the existing test shows as alpha 0f. It also should not vibrate just by being set up. One touch should then store 1, show 0.6f and give one confirming buzz. This mirrors the second touch in the existing test, which moves `Handheld.vibrations` from 1 to 2. A fresh `VibrateControlInGAme` made after that should vibrate, since the stored value is 1 again. I add this as its own test, not as more steps in the existing one. The starting state is the thing under test, and it has to be set before `ControlVibrate` runs its first frame. The existing test asserts an exact count of 1 after a single call, so the counter probably starts from zero in each test, and the new one relies on the same.

For audio, the test sets `audio` to 0, turns on `autoMute` and asserts `source.mute` is true. It never checks that a stored 1 leaves the source audible. A mute check that ignored the value and always muted would pass today. The new audio test stores 1 with the same `autoMute` flag and expects `mute` to be false after a frame. It then plays one request to show the source still works normally: `OnSetClip(2)` plus `OnSetHasPlay` gives "clip2" and a `playCount` of 1. I use the same clip number the existing test ends up playing, so the clip naming from `Audio` is not a new assumption.

The "once per frame" half of the audio test is also one-sided. Three `OnSetHasPlay` calls in one frame give a `playCount` of 1, which shows repeated calls collapse. It does not show that the pending request is then cleared, or that a later frame can play again. Two broken versions would pass today. One keeps replaying every frame after a single request. The other latches and never plays again. I add one quiet frame, where `playCount` must still be 1. Then one more request and a frame, where `playCount` must be 2. The existing `OnSetStop` check stays where it is, at the end.

The background screen shows `back` wrapping around. From bg1, two presses go to bg0 and then to bg2, so the index wraps from the first page to the last. The symmetric case, `next` from the last page, is never exercised. From bg2, one press of `next` should show bg0 alone. I infer this from the back button's wrap. If the script clamped in one direction and wrapped in the other, that would be a bug worth catching.

The close path also only proves that the "b" key hides the root. An ordinary `Engine.Frame()` with no key should leave the root active. Otherwise a script that closes on any frame would pass. I put the no-key frame just before the existing `Engine.Frame(null, "b")` and keep the `Assert.False(root.activeSelf)` that follows it.

Take one input through both versions. Under the present lines, the background test ends with the array { false, false, true } and then closes. The step from the last page forward is never taken, so a `next` that clamped at bg2 would go unnoticed. Under the new lines, from that same array one `next` must give { true, false, false }. A plain frame must then leave `root.activeSelf` true, and only the "b" frame turns it false.

The medals test pins one stored best distance, 250. The medals sit at distances 0, 100, 200, 300 and 400, so the visible set is { true, true, true, false, false }. That point is far from both ends. A controller that always showed exactly three medals would still pass. I add a theory over three best distances: 50 shows one medal, 250 shows three, and 450 shows all five. Each value is at least 50 away from every threshold, so the result does not depend on whether the controller compares with `<` or `<=`. That comparison is not something I want to fix in a test without reading the controller.

The theory also checks that the stored value is copied into ES2 for each input, not only for 250. It uses its own temporary `ES2.folder` and deletes it at the end, as the existing medal test does. Xunit is already imported, so `[Theory]` and `[InlineData]` are available without a new using.

For example, with `high` at 50 the present code has no check. Under the new lines, `shown` is 1, so only `GameObject.Find("beginner")` may be non-null, and `ES2.Load<int>("high")` must return 50. With 450, all five names must be found and 450 must be stored.

I keep the medal setup written out in the theory instead of pulling a helper out of the existing test. The existing test has a second phase, adding another controller and checking the copy happens only once, and I want to leave its flow alone. The duplicated loop is five lines. The reflection-based wiring with `GetField(names[i] + "Medal")` is easier to read in place than behind a helper.

Nothing here changes a check that exists today. Every assertion in the vibration, audio, background and medal tests stays, with the same values. The new checks sit beside them or in new tests. The play buttons, back button, pulse, interstitial and intro tests are untouched. Their single path already covers the behaviour they describe, and I found no other side there I could assert without guessing.

Some assumptions should be confirmed when the tests first run. `ControlVibrate` should probably set its alpha from the stored value on its first frame. `ControlBackGround` should probably wrap forward as it wraps backward. `PlayerPrefs` should probably be cleared between tests, since the existing vibration test reads `GetInt("vibrate", -1)` as if nothing is stored. If any of these fails, the test has found a real gap.

@@ -27,6 +27,7 @@
 		var button = Make("Vibrate", null, typeof(GUITexture), typeof(ControlVibrate));
 		Engine.Frame();
 		// Nothing stored: the setting shows on, and in game it vibrates.
+		Assert.Equal(0.6f, button.GetComponent<GUITexture>().color.a);
 		inGame.SendMessage("OnCallVibrate");
 		Assert.Equal(1, Handheld.vibrations);
 
@@ -46,6 +47,26 @@
 	}
 
 	[Fact]
+	public void VibrateSettingStoredOffStartsOffAndOneTouchTurnsItOn() {
+		PlayerPrefs.SetInt("vibrate", 0);
+		Audio("AudioController");
+		var button = Make("Vibrate", null, typeof(GUITexture), typeof(ControlVibrate));
+		Engine.Frame();
+		Assert.Equal(0f, button.GetComponent<GUITexture>().color.a);
+		Assert.Equal(0, Handheld.vibrations);
+
+		button.SendMessage("OnTouchBegan");
+		Assert.Equal(1, PlayerPrefs.GetInt("vibrate"));
+		Assert.Equal(0.6f, button.GetComponent<GUITexture>().color.a);
+		Assert.Equal(1, Handheld.vibrations);
+
+		var inGame = Make("VirateController", null, typeof(VibrateControlInGAme));
+		Engine.Frame();
+		inGame.SendMessage("OnCallVibrate");
+		Assert.Equal(2, Handheld.vibrations);
+	}
+
+	[Fact]
 	public void AudioPlaysTheNumberedClipOncePerFrameAndMutesBySetting() {
 		PlayerPrefs.SetInt("audio", 0);
 		var source = Audio("AudioController");
@@ -59,8 +80,28 @@
 		Engine.Frame();
 		Assert.Equal("clip2", Playing(source));
 		Assert.Equal(1, source.playCount);
+		Engine.Frame();
+		Assert.Equal(1, source.playCount);
+		audio.OnSetHasPlay();
+		Engine.Frame();
+		Assert.Equal(2, source.playCount);
 		audio.OnSetStop();
 		Assert.False(source.isPlaying);
+	}
+
+	[Fact]
+	public void AudioStaysAudibleWhenTheSettingIsOn() {
+		PlayerPrefs.SetInt("audio", 1);
+		var source = Audio("AudioController");
+		var audio = source.GetComponent<AudioInGame>();
+		audio.autoMute = true;
+		Engine.Frame();
+		Assert.False(source.mute);
+		audio.OnSetClip(2);
+		audio.OnSetHasPlay();
+		Engine.Frame();
+		Assert.Equal("clip2", Playing(source));
+		Assert.Equal(1, source.playCount);
 	}
 
 	[Fact]
@@ -109,6 +150,10 @@
 		back.SendMessage("OnTouchEnded");
 		back.SendMessage("OnTouchEnded");
 		Assert.Equal(new[] { false, false, true }, Array.ConvertAll(backgrounds, b => b.activeSelf));
+		next.SendMessage("OnTouchEnded");
+		Assert.Equal(new[] { true, false, false }, Array.ConvertAll(backgrounds, b => b.activeSelf));
+		Engine.Frame();
+		Assert.True(root.activeSelf);
 		Engine.Frame(null, "b");
 		Assert.False(root.activeSelf);
 	}
@@ -135,6 +180,29 @@
 		Directory.Delete(ES2.folder, true);
 	}
 
+	[Theory]
+	[InlineData(50, 1)]
+	[InlineData(250, 3)]
+	[InlineData(450, 5)]
+	public void MedalsShownMatchTheStoredBestDistance(int high, int shown) {
+		ES2.folder = Path.Combine(Path.GetTempPath(), "es2-" + Guid.NewGuid());
+		PlayerPrefs.SetInt("high", high);
+		var medals = Make("Medals");
+		var names = new[] { "beginner", "novice", "advanced", "expert", "legend" };
+		var controller = medals.AddComponent<MedalsController>();
+		for (int i = 0; i < names.Length; i++) {
+			var medal = Make(names[i]);
+			typeof(MedalsController).GetField(names[i] + "Medal").SetValue(controller, medal);
+			typeof(MedalsController).GetField(names[i] + "Distance").SetValue(controller, 100 * i);
+		}
+		Engine.Frame();
+		for (int i = 0; i < names.Length; i++) {
+			Assert.Equal(i < shown, GameObject.Find(names[i]) != null);
+		}
+		Assert.Equal(high, ES2.Load<int>("high"));
+		Directory.Delete(ES2.folder, true);
+	}
+
 	[Fact]
 	public void EachRequestedInterstitialIsShown() {
 		var ads = Make("Admob", null, typeof(AdMobPlugin), typeof(ControlAdmob));
